The A..Z letter tab in the customer search dialog can show letters that find nothing. The letters are always taken from every customer (or every customer with movcliente rows in recibos mode). The grid, however, only lists customers with Numregisto above zero, or, when the "only customers with orders/receipts" box is ticked, customers found through Movimentos or Recibos. Ticking or clearing that box never refreshes the letters. Every letter offered should find at least one customer in the grid for the current recibos mode and checkbox state. The list should follow the box whenever it changes.

The dialog has two ways into the customer list: typing in the Diversos tab and pressing Pesquisar, or picking a first letter in the A..Z tab. Both end in CarregaGrid, which chooses one of four queries from two inputs: the checkbox checkSoClientesEncomendas and the m_recibos flag fixed at construction. The letter tab is filled by CarregaLetras, and its query is chosen from m_recibos alone.

The two selections do not agree. Without recibos, CarregaLetras reads "from Clientes" with no condition. The unchecked grid query adds "Where Numregisto>0", and the checked one reads from Movimentos joined to Clientes. With recibos, the letters come from Clientes joined to movcliente, again with no Numregisto condition. The checked recibos grid query reads from Recibos instead of movcliente. So any letter whose customers all have Numregisto of zero, or none of whose customers appear in Movimentos or Recibos, is offered in the list and then gives an empty grid.

The checkbox makes this worse. Its CheckStateChanged handler only runs butPesquisar when the grid still has its single starting row. Nothing touches listViewLetras, so the letters stay as they were when the form loaded, whichever way the box is set afterwards.

A concrete case without recibos: the only customer starting with Z is "Zeta" with Numregisto 0. Today the tab shows Z, and clicking it runs the unchecked query with " and substring(descricao,1,1)=@pesq " and @pesq = "Z", which returns nothing. A second case with recibos and the box ticked: "Beira" has movcliente rows but no Recibos rows. B is listed, because the letter query joins movcliente, but the checked grid query joins Recibos and finds nothing for B. After the change, the letter query reads from the same tables and conditions as the grid. Z does not appear in the first case, and B does not appear in the second while the box is ticked. When the box is cleared, the letters are rebuilt and B comes back, because the unchecked recibos grid query does join movcliente.

I could simply copy the four grid sources into CarregaLetras as four more literal strings. That would fix today's mismatch, but it keeps two sets of FROM and WHERE text that must be edited together, and the present bug is exactly those two drifting apart. Instead I put the source of customers in one private method. It returns the from clause, the join, and the Numregisto condition where one applies, for the current checkbox state and m_recibos. CarregaLetras and CarregaGrid both append it. The letter list then cannot show a customer set different from the grid's unless someone changes the shared method, and that changes both.

The shared clause has to accept the filters the callers already pass. Both filters begin with " and". In the unchecked cases the clause ends with a Where condition, so the filter extends it. In the checked cases there is no Where, and the filter lands after the join condition and extends it. That is what the present checked queries already do, and for an inner join it filters the same rows. The letter query appends no filter at all, so each clause must also be complete on its own, and it is.

CarregaGrid keeps its four select lists exactly as they are, including the Movimentos.Cliente and Recibos.Cliente aliases to codigo. Only the from part and the order by are shared. The resulting SQL for the checked cases is character for character what is built now, and in the unchecked recibos case only the order by changes, from clientes.descricao to Clientes.descricao. In the unchecked non-recibos case, the order by becomes Clientes.descricao instead of descricao. That refers to the same column of the only table in the query, so the ordering and the column names seen by the grid wrapper stay the same. The Codigo, Descricao and Situacao properties are filled from the same columns as before.

The letter query changes its select to substring(Clientes.descricao,1,1) and orders by the same expression. The qualified name is needed now that some sources join a second table. The order by repeats the selected expression, as the present letter queries do, so DISTINCT with ORDER BY stays acceptable to SQL Server CE.

For the same reason, the letter filter in listViewLetras_ItemActivate should compare substring(Clientes.descricao,1,1) rather than the bare descricao. The letters are taken from Clientes.descricao, so the filter should name the very column the letter came from, whichever table is joined beside Clientes. In the plain Clientes query the qualified and unqualified names are the same column, so nothing changes there.

CarregaLetras becomes something that runs more than once, so it must clear listViewLetras before reading. Otherwise every toggle of the box would append a second copy of the letters. Clearing also drops any selected letter, which is right: the old selection may not exist in the new list. ItemActivate only fires on a fresh activation, so it always finds a current item.

The checkbox handler then calls CarregaLetras on every change, in both directions, before its existing logic. The existing rule stays untouched: ticking the box with an empty grid still runs butPesquisar, and a filled grid still waits for the next search. That rule reads gridPesquisa.Rows.Count, which CarregaLetras does not touch, so calling it first does not alter the decision. If the designer sets the box's state while the form is being built, the handler could run before Load. With the clear in place that only means the letters are built once more, not duplicated. I still want to confirm that the designer assigns the state before hooking the event.

Load needs no change in behaviour. It still calls CarregaLetras first, and the call now reads the checkbox's initial state as well as m_recibos. A comment there should say so. The header comment of the class currently says the load fills the tab with the distinct first letters of customer descriptions and that the recibos flag switches the letter list and the queries. It must now say the letters come from the same customers the grid lists and are rebuilt when the box changes. The field comment on m_recibos stays true as written.

Edge cases. A description starting with a space yields a letter that Trim turns into an empty item, as it does now. SQL Server comparison ignores trailing spaces, so that item keeps matching those customers, and I leave the Trim alone. A null description gives an empty item today and still does. No grid source excludes such rows, so that behaviour is not part of this mismatch.

A test should pin down the following. With the default constructor and the box clear, a customer whose Numregisto is 0 contributes no letter. Ticking the box replaces the letters with those of customers found in Movimentos, without duplicates, and clearing it restores the previous list. With recibos and the box ticked, a customer with movcliente rows but no Recibos rows contributes no letter. Every letter in the list, once activated, loads at least one row into the grid. The existing checks on Codigo, Descricao and Situacao after a selection, and on a null Codigo after cancelling, must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the user find a customer in the local SQL Server CE database and hands its code,
  * description and situation back to the caller. On load it fills the A..Z tab with the distinct
- * first letters of customer descriptions. Picking a letter, or pressing Pesquisar, builds a filter
+ * first letters of the descriptions of the customers the grid would list, and rebuilds that list
+ * whenever the checkbox changes, so every letter finds at least one customer. Picking a letter, or
+ * pressing Pesquisar, builds a filter
  * clause and an @pesq value and passes both to CarregaGrid, which runs one of four queries and
  * loads the rows into the grid wrapper. The recibos flag is fixed at construction and switches the
  * letter list and the queries to customers linked to movcliente or Recibos. Choosing a row by menu
@@ -82,6 +84,7 @@
         private void formPesquisaClientes_Load(object sender, EventArgs e)
         {
 
+            // The first letter list follows the initial state of the checkbox as well as m_recibos.
             this.CarregaLetras();
             grid.CriaColuna("Nome do Cliente", "Descricao", "L", 300, typeof(string), "", false, true, false, "", false);
             grid.CriaColuna("Código", "Codigo", "L", 100, typeof(string), "", false, true, false, "", false);
@@ -101,19 +104,17 @@
             conn.Open();
 
             SqlCeCommand natcmd = new SqlCeCommand();
-            // With recibos, only customers that have at least one movcliente row contribute a
-            // letter.
-            if (!m_recibos)
-            {
-                natcmd.CommandText = "select Distinct substring(descricao,1,1) as Letra from Clientes order by substring(descricao,1,1) ";
-            }
-            else
-            {
-                natcmd.CommandText = "select Distinct substring(clientes.descricao,1,1) as Letra from Clientes  inner join movcliente on movcliente.cliente=clientes.codigo order by substring(clientes.descricao,1,1) ";
-            }
+            // Letters are taken from the same customers CarregaGrid would list for the current
+            // checkbox state and m_recibos, so each letter shown finds at least one row.
+            natcmd.CommandText = "select Distinct substring(Clientes.descricao,1,1) as Letra"
+                + OrigemClientes()
+                + " order by substring(Clientes.descricao,1,1) ";
             natcmd.Connection = conn;
             SqlCeDataReader natreader = natcmd.ExecuteReader();
 
+            // Called again whenever the checkbox changes, so the previous letters are dropped
+            // first instead of being appended to.
+            this.listViewLetras.Items.Clear();
             while (natreader.Read())
             {
                 string letra = natreader["Letra"].ToString().Trim();
@@ -132,6 +133,47 @@
         }
 
         /// <summary>
+        /// Returns the from clause, with its join and Numregisto condition where they apply, that
+        /// decides which customers can be listed for the current checkbox state and m_recibos.
+        /// Both the letter list and CarregaGrid use it, so a letter is only offered when the grid
+        /// can show customers for it. A filter starting with " and" can follow it directly: with
+        /// the checkbox on it extends the join condition, otherwise the Where clause.
+        /// </summary>
+        private string OrigemClientes()
+        {
+            StringBuilder natsb = new StringBuilder();
+
+            if (checkSoClientesEncomendas.Checked)
+            {
+                if (!m_recibos)
+                {
+                    natsb.Append(" from Movimentos ");
+                    natsb.Append("Inner Join Clientes on Movimentos.Cliente=Clientes.codigo ");
+                }
+                else
+                {
+                    natsb.Append(" from Recibos ");
+                    natsb.Append("Inner Join Clientes on Recibos.Cliente=Clientes.codigo ");
+                }
+            }
+            else
+            {
+                if (!m_recibos)
+                {
+                    natsb.Append(" from clientes Where Numregisto>0 ");
+                }
+                else
+                {
+                    natsb.Append(" from clientes ");
+                    natsb.Append(" inner join movcliente on movcliente.cliente=clientes.codigo ");
+                    natsb.Append(" Where Clientes.Numregisto>0 ");
+                }
+            }
+
+            return natsb.ToString();
+        }
+
+        /// <summary>
         /// Widths are written back under the same key used on load, before the grid is disposed and
         /// the dialog cancelled.
         /// </summary>
@@ -156,17 +198,11 @@
             {
                 if (!m_recibos)
                 {
-                    natsb.Append("Select distinct Movimentos.Cliente as codigo,Clientes.Descricao,Clientes.Situacao from Movimentos ");
-                    natsb.Append("Inner Join Clientes on Movimentos.Cliente=Clientes.codigo ");
-                    natsb.Append(sqlfiltro);
-                    natsb.Append(" order by Clientes.descricao");
+                    natsb.Append("Select distinct Movimentos.Cliente as codigo,Clientes.Descricao,Clientes.Situacao");
                 }
                 else
                 {
-                    natsb.Append("Select distinct Recibos.Cliente as codigo,Clientes.Descricao,Clientes.Situacao from Recibos ");
-                    natsb.Append("Inner Join Clientes on Recibos.Cliente=Clientes.codigo ");
-                    natsb.Append(sqlfiltro);
-                    natsb.Append(" order by Clientes.descricao");
+                    natsb.Append("Select distinct Recibos.Cliente as codigo,Clientes.Descricao,Clientes.Situacao");
                 }
 
             }
@@ -174,20 +210,17 @@
             {
                 if (!m_recibos)
                 {
-                    natsb.Append("select codigo,descricao,situacao,numregisto from clientes Where Numregisto>0 ");
-                    natsb.Append(sqlfiltro);
-                    natsb.Append(" order by descricao");
+                    natsb.Append("select codigo,descricao,situacao,numregisto");
                 }
                 else
                 {
                     natsb.Append("select distinct Clientes.codigo,clientes.descricao,clientes.situacao,clientes.numregisto ");
-                    natsb.Append(" from clientes ");
-                    natsb.Append(" inner join movcliente on movcliente.cliente=clientes.codigo ");
-                    natsb.Append(" Where Clientes.Numregisto>0 ");
-                    natsb.Append(sqlfiltro);
-                    natsb.Append(" order by clientes.descricao");
-                }
-            }
+                }
+            }
+            // The source of customers is shared with the letter list.
+            natsb.Append(OrigemClientes());
+            natsb.Append(sqlfiltro);
+            natsb.Append(" order by Clientes.descricao");
 
             natcmd.CommandText = natsb.ToString();
             if (pesquisa != null)
@@ -220,11 +253,12 @@
         private void listViewLetras_ItemActivate(object sender, EventArgs e)
         {
             // One-click activation means the clicked letter is the first selected index; it is
-            // matched against the first character of the description.
+            // matched against the first character of Clientes.descricao, the column the letters
+            // were taken from, whichever table is joined beside Clientes.
             int linhaseleccionada = this.listViewLetras.SelectedIndices[0];
             string letra = this.listViewLetras.Items[linhaseleccionada].Text;
 
-            this.CarregaGrid(" and substring(descricao,1,1)=@pesq ", letra);
+            this.CarregaGrid(" and substring(Clientes.descricao,1,1)=@pesq ", letra);
 
         }
 
@@ -310,6 +344,9 @@
 
         private void checkSoClientesEncomendas_CheckStateChanged(object sender, EventArgs e)
         {
+            // The letters follow the same customers as the grid, so they are rebuilt each time
+            // the box changes, in either direction.
+            this.CarregaLetras();
             if (checkSoClientesEncomendas.Checked)
             {
                 // A row count of 1 means nothing has been loaded yet, so ticking the box runs a
